The flashpoint range of a hazardous goods line accepts NaN and infinite values without complaint, so a failed calculation upstream can end up as a stored flashpoint limit. Such values should be refused with an ArgumentException saying which limit was wrong and what it was given. Finite values must behave as they do today.

FlashpointMin and FlashpointMax hand whatever double they receive straight to OnPropertyChanging, and once that returns true the value is stored and announced. Neither setter asks whether the number can be a temperature at all. NaN is the worst case: every ordered comparison with it is false, so a later check of a flashpoint against the range gives a quiet wrong answer instead of a failure. On a hazardous goods line I want that mistake to surface at the assignment that caused it.

I put the check at the top of each setter, ahead of OnPropertyChanging, so a refused value is never offered as a pending change and the stored limit stays as it was. Leaving it to OnValidateProperty is less direct, because that call gets only the property name and runs after the field is overwritten. I don't compare the two limits: they are set independently and in any order, so a check for minimum above maximum would reject a legitimate pair halfway through being filled in.

Take FlashpointMin = double.NaN. Today it goes to OnPropertyChanging and, if accepted, becomes the stored minimum. With the check it raises an ArgumentException reading "FlashpointMin must be a finite number, but was NaN." Assigning 23.5 passes the check and follows the same path as before, as do zero and negative temperatures. Both infinities are refused on either property, though how infinity is spelled in the message depends on the runtime and culture.

The comment saying the pair holds whatever values it is given has to be narrowed to finite ones, and the summary at the top should mention the refusal. The new exception is something callers can notice, so it still has to be checked that no loading code uses NaN to mean an unknown flashpoint. Tests should pin NaN and both infinities on each property, the property name in the message, the old value surviving a refusal, and a minimum above the maximum still being accepted.

@@ -5,7 +5,9 @@
  * from separate PelratiaGuid.Generate() calls and sets every text field to an empty string. Each
  * setter offers the old and new value to OnPropertyChanging. Only when it returns true does it
  * store the value, run OnValidateProperty and raise OnPropertyChanged under the property's name.
+ * The two flashpoint setters first refuse NaN and infinities with an ArgumentException.
  */
+using System;
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base;
 
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// FlashpointMin and FlashpointMax are set independently and neither setter reads the
-        /// other, so the pair holds whatever values they are given in any order.
+        /// other, so the pair holds whatever finite values they are given in any order. NaN and
+        /// infinities are refused before OnPropertyChanging is asked, leaving the old value.
         /// </summary>
         private double flashpointMin;
         public double FlashpointMin
@@ -223,6 +226,12 @@
             get { return flashpointMin; }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(
+                        "FlashpointMin must be a finite number, but was " + value + ".", "value");
+                }
+
                 if (OnPropertyChanging(flashpointMin, value))
                 {
                     // Stored first, so OnValidateProperty and OnPropertyChanged, which get only
@@ -240,6 +249,12 @@
             get { return flashpointMax; }
             set
             {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentException(
+                        "FlashpointMax must be a finite number, but was " + value + ".", "value");
+                }
+
                 if (OnPropertyChanging(flashpointMax, value))
                 {
                     this.flashpointMax = value;
